Looking up whether a field is open or linked to a related document only finds its rule when the name matches in exact case. A field name that differs from the configured name only in capitals silently misses its rule. Pages should be able to choose a case-insensitive lookup when they load the rules. Pages that ask for nothing must keep the exact match they have today.

Both `EnableFieldOpen` and `EnableFieldRelatedDocument` search `lstEnableFieldRoules` with `m.Name == p_Name` and take the first hit. In C# that operator is an ordinal, case-sensitive comparison. When the name differs only in case, `fdt` is null, so neither `fdt.Open` nor `fdt.RelatedDocument` is returned and the configured rule has no effect. Nothing tells the page that this happened. The names probably correspond to control IDs typed by hand, so a difference in capitals is an easy slip.

Switching the comparison to ignore case for everyone would be the shortest fix, but it could change results for existing pages. A rule that is skipped today because of its spelling would suddenly apply, and two rules whose names differ only in case would collapse onto the first one. I therefore make it a choice at construction. A second constructor takes a `StringComparison`, chains to the existing one and stores the value in `nameComparison`. I prefer `StringComparison` to a boolean because the call site then says what it asks for, and `string.Equals` accepts the value directly. An extra parameter on each lookup would also work, but a page could then mix two comparisons over the same rules by accident.

Suppose the list holds one rule with `Name` "txtInvoice" and `Open` false. Today `EnableFieldOpen("TxtInvoice")` compares "txtInvoice" with "TxtInvoice", finds nothing and never reaches that false value. With `StringComparison.OrdinalIgnoreCase` passed to the constructor, the same call finds the rule and returns false. With the one-argument constructor the field stays at `StringComparison.Ordinal`, so the lookup still misses, while `EnableFieldOpen("txtInvoice")` returns false in both modes.

The two lookups must not drift apart, so both go through one private method, `FindFieldRoule`, which holds the only comparison. `string.Equals` with `Ordinal` gives the same answer as `==`, including when either name is null. `FirstOrDefault` stays, so the first loaded rule still wins when names repeat. Under a case-insensitive comparison, "repeat" also covers names that differ only in capitals, and the comment has to say so. Several pages pass `lstEnableFieldRoules` straight to their own control-walking methods. Those methods do not go through the lookups, so the new choice does not reach them, and I state that limit beside the constructor.

Existing calls such as `new FieldEnableRouleBLL(DocumentGeneralType.Pedimento)` compile unchanged, because the one-argument constructor keeps its signature. Tests should pin both lookup methods in both modes, with an exact name and with a name in different case. One more case should hold two rules, "txtInvoice" and "TXTINVOICE", with opposite `Open` values. The default mode must tell them apart, and the case-insensitive mode must return the value of the first. Since `lstEnableFieldRoules` is public, a test can add these rules directly once the object is constructed.

@@ -18,6 +18,19 @@
     public class FieldEnableRouleBLL
     {
         public IList<FieldEnableRoule> lstEnableFieldRoules = new List<FieldEnableRoule>();
+
+        // How the lookups compare rule names; case-sensitive unless the caller chooses otherwise.
+        private readonly StringComparison nameComparison = StringComparison.Ordinal;
+
+        // Loads the same rules as the one-argument constructor, and lets the caller choose how
+        // EnableFieldOpen and EnableFieldRelatedDocument compare names, for example
+        // StringComparison.OrdinalIgnoreCase. Code that searches lstEnableFieldRoules itself is
+        // not affected by this choice.
+        public FieldEnableRouleBLL(Brimelor.Shared.Enums.DocumentGeneralType p_DocumentType, StringComparison p_NameComparison)
+            : this(p_DocumentType)
+        {
+            this.nameComparison = p_NameComparison;
+        }
 
         public FieldEnableRouleBLL(Brimelor.Shared.Enums.DocumentGeneralType p_DocumentType)
         {
@@ -73,10 +86,18 @@
             }
         }
 
+        private FieldEnableRoule FindFieldRoule(string p_Name)
+        {
+            // Names compare case-sensitively unless another comparison was given at construction.
+            // When names repeat under that comparison, the first rule loaded wins.
+            return this.lstEnableFieldRoules
+                .Where(m => string.Equals(m.Name, p_Name, this.nameComparison))
+                .FirstOrDefault();
+        }
+
         public bool EnableFieldOpen(string p_Name)
         {
-            // Names compare case-sensitively, and when names repeat, the first rule loaded wins.
-            FieldEnableRoule fdt = this.lstEnableFieldRoules.Where(m => m.Name == p_Name).FirstOrDefault();
+            FieldEnableRoule fdt = this.FindFieldRoule(p_Name);
             if (fdt != null)
             {
                 return fdt.Open;
@@ -89,7 +110,7 @@
 
         public bool EnableFieldRelatedDocument(string p_Name)
         {
-            FieldEnableRoule fdt = this.lstEnableFieldRoules.Where(m => m.Name == p_Name).FirstOrDefault();
+            FieldEnableRoule fdt = this.FindFieldRoule(p_Name);
             if (fdt != null)
             {
                 return fdt.RelatedDocument;
